Only wierus is ever switched off in the effector tests. No test checks how many draws the effector makes with every effect enabled. None checks that switching off the camera, the baller, the shader object, the spikes or flo removes that effect's draws and nothing else. A fault that skips the wrong effect, or drops an enabled one while the baller draws twice, would go unnoticed. The tests should state how many draws each effect makes. They should check the full set of draws with everything on, and the draws with each effect in turn switched off.

The existing disabled-effect test turns off parameter 0's toggle on the first keyframe of m_effects[3]. It then calls m_effector.update(0f) so that the keyframe becomes the live value, and renders through m_effector. It asserts that wierus reports not enabled, that no stream source is bound, and that the device counted 5 draws. The comment next to that 5 already gives the whole breakdown: the baller draws 2, and the shader object, spikes and flo draw 1 each. The wierus test shows wierus draws 1. The camera adds none, because it only sets transforms.

So the per-effect draw counts are already known, but they sit in comments and only one of the six effects is ever switched off. Suppose the effector skipped the wrong index, or skipped by some other rule that happens to match wierus. The count of 5 would still hold. I want those counts written down once as data, and I want each effect toggled in turn.

I will add a static table, m_drawsPerEffect, holding 0, 2, 1, 1, 1, 1 in m_effects order. The order is taken from the file's header comment: camera, baller, shader object, wierus, spikes, flo. A table is better than writing a separate fact per effect. With a table, the expected count for any one effect switched off is the sum of the other entries, and the theory stays one body with six InlineData rows. Each row gets a comment naming its effect, the way the missing-file theory labels its files.

The toggle-and-update steps move into a small Disable(index) helper placed next to Load. The existing test then calls Disable(3) and keeps all of its asserts: enabled() false, streamSource null, and 5 draws. The helper calls update(0f). That matches every caller, since they all load at time 0, and I say so in its comment. I move the comment about parameter 0 being the toggle into the helper so that it is not lost.

The first new fact renders with nothing switched off. It checks that m_effects has as many entries as the table, that every effect reports enabled, and that the device counts 6 draws, the sum of the table. It also checks that a stream source is bound. This rests on the disabled test showing that, on this stand-in device, only wierus leaves a vertex buffer bound. Mesh draws probably do not clear it, which the run itself will confirm. The length check matters: if init ever adds a seventh effect, the table has to be updated rather than silently ignoring it.

The theory takes an index from 0 to 5. It loads at 0, disables that effect and renders through the effector. It then asserts that exactly that effect reports not enabled and all the others report enabled. The draw count must equal the table's sum with that entry left out. For index 1, the baller, the expected count is 0 + 1 + 1 + 1 + 1 = 4. For index 3 it is 5, agreeing with the existing test. For index 0, the camera, it stays 6. The effects that read device transforms still draw; they just read identity or whatever was left, which does not change the count.

One edge case is the camera row. It is the only one where disabling changes no draw count, so there the test rests entirely on the enabled() checks. That is still useful, because it shows the toggle is per effect. Another point is that xunit builds a fresh test class, and so a fresh device and effector, for each row, so draws never carry over between rows.

I keep the stream-source check out of the theory. Whether a buffer stays bound when wierus is on but a later mesh effect is off depends on the stand-in device more than on the effector. The existing null check already covers the wierus-off case. No production code changes, and every existing assertion stays as strict as it is.

@@ -22,12 +22,24 @@
         private readonly FEffector m_effector = new FEffector();
         private FEffect[] m_effects;
 
+        // Draws per effect in m_effects order, as the tests below count them: the camera draws
+        // nothing, the baller draws ground and ball, and every other effect draws once.
+        private static readonly int[] m_drawsPerEffect = { 0, 2, 1, 1, 1, 1 };
+
         private void Load(float time)
         {
             m_effector.init(m_device);
             m_effects = Get<FEffect[]>(m_effector, "m_effects");
             // init comes first because the effects that update moves exist only after it.
             m_effector.update(time);
+        }
+
+        private void Disable(int index)
+        {
+            // Parameter 0 is the toggle that enabled() reports, as KeyframeTests shows; update
+            // makes the changed keyframe the live value at 0 s, where these tests load.
+            m_effects[index].m_frames[0].m_params[0].m_toggle = false;
+            m_effector.update(0f);
         }
 
         private static Matrix WorldViewProjection(Device d)
@@ -149,9 +161,7 @@
         public void A_disabled_effect_draws_nothing()
         {
             Load(0f);
-            // Parameter 0 is the toggle that enabled() reports, as KeyframeTests shows.
-            m_effects[3].m_frames[0].m_params[0].m_toggle = false;
-            m_effector.update(0f);
+            Disable(3);
             m_effector.render(m_device);
 
             Assert.False(m_effects[3].enabled());
@@ -161,6 +171,41 @@
             // The baller's 2, plus 1 each for the shader object, spikes and flo, as the tests
             // above count them; wierus adds none.
             Assert.Equal(5, m_device.draws);
+        }
+
+        [Fact]
+        public void With_every_effect_enabled_the_effector_draws_them_all()
+        {
+            Load(0f);
+            m_effector.render(m_device);
+
+            Assert.Equal(m_drawsPerEffect.Length, m_effects.Length);
+            Assert.All(m_effects, e => Assert.True(e.enabled()));
+            // Wierus is enabled, so its vertex buffer is bound.
+            Assert.NotNull(m_device.streamSource);
+            Assert.Equal(6, m_device.draws);
+        }
+
+        [Theory]
+        [InlineData(0)]   // the camera
+        [InlineData(1)]   // the baller
+        [InlineData(2)]   // the shader object
+        [InlineData(3)]   // wierus
+        [InlineData(4)]   // the spikes
+        [InlineData(5)]   // flo
+        public void Disabling_one_effect_removes_only_its_draws(int index)
+        {
+            Load(0f);
+            Disable(index);
+            m_effector.render(m_device);
+
+            for (int i = 0; i < m_effects.Length; i++)
+                Assert.Equal(i != index, m_effects[i].enabled());
+            int expected = 0;
+            for (int i = 0; i < m_drawsPerEffect.Length; i++)
+                if (i != index)
+                    expected += m_drawsPerEffect[i];
+            Assert.Equal(expected, m_device.draws);
         }
 
         [Theory]
